Drawing a shape by dragging only works down and to the right. If the pointer goes up or left of the press point, the shape simply stops changing size. Text boxes drawn by dragging never resize at all and do not get the ink colour. A plain click leaves a tiny 1×1 element behind on the canvas.

Dragging should stretch every shape kind, including text, between the press point and the pointer in any direction. Holding Shift should keep width and height equal. Releasing the button should end the stretching and drop a shape that never grew beyond a click. Building shapes from points must place them exactly as today.

Today the drag path works in three steps. `ShapeHelper_MouseLeftButtonDown` adds the element to the canvas, sets it to 1×1 and positions it at the press point. `ShapeHelper_MouseMove` then takes the pointer position and subtracts the element's current left and top, using `InkCanvas.GetLeft` and `InkCanvas.GetTop`. It writes the result as width and height, but only when both components are non-negative and the element is a `Shape`. `ShapeHelper_MouseLeftButtonUp` is empty.

Three problems follow from this. The first comes from the non-negative check. A press at (100,100) with the pointer at (40,70) gives a size of (−60,−30), so nothing happens and the shape stays at whatever size it last had. The user cannot draw up or to the left, even though the press point is an obvious fixed corner to draw from.

The second comes from the `s != null` test. A `Viewbox`, which is what "Alpha" creates, is not a `Shape`, so a dragged text box stays 1×1 forever. The comment in that method even admits this. The press handler also colours only shapes, so the `TextBlock` inside a dragged Viewbox never gets the ink colour. The points overload does give it that colour, which makes the two paths inconsistent.

The third is that a click with no movement leaves a 1×1 element on the canvas that the user probably never meant to create.

The root cause of the direction problem is that the press point is not stored anywhere. The move handler rebuilds it from the element's current top-left. That only works as long as the top-left never has to move, and a drag up or left has to move it. So I want to keep the press point in a field, `dragStart`. Each move then computes the rectangle spanned by `dragStart` and the pointer and applies that rectangle's left, top, width and height all at once.

WPF's `Rect(Point, Point)` constructor already returns the box around two corners whatever their order. This is the same trick the points overload uses through its Min and Max bounding box. For the Shift case, I take the longer of the two distances as the side of a square. Each offset keeps its own sign, so the square still grows from the press point towards the pointer's quadrant rather than jumping around.

Applying a rectangle to the element happens in two places. The points overload sets Width, Height, Left and Top from its bounding box, and the new move handler needs exactly the same four assignments. I will pull them into one protected method, `PlaceElement(Rect)`, and use it in both places. The points overload keeps its order of effects: the stroke is still set only for a `Shape`, and the element is still added only when the point count fits. Setting the position before the stroke instead of after makes no visible difference.

Another way to fix the direction problem would be to keep the subtract-from-top-left logic and add a branch for each of the four quadrants. That would duplicate the sign handling the `Rect` constructor already does, and it would still rely on reading the attached properties back. I also considered leaving the text element out, as the current comment does. But `PlaceElement` works on any `FrameworkElement`, so including the Viewbox costs nothing, and it fixes the dead-end "Alpha" drag.

I also need to know whether a drag is in progress. I will add an `isDragging` flag. The press handler sets it after placing the element, and the release handler clears it. While it is false, the move handler returns at once. Today, a move before any press finds `GetLeft` returning NaN, so every comparison is false and nothing changes; the guard keeps that no-op. One difference is that moves after release no longer resize the element. The task asks for exactly that, and it also gives the release handler something real to do.

The release handler returns early if no drag is active. Otherwise it clears the flag, and if the element's Width or Height is below `MinDragSize`, it removes the element from the canvas. I set `MinDragSize` to 2. A plain click leaves the 1×1 start size, so that element goes. So does a drag that ends back on the press point and gives 0×0. A drag of at least two units in both directions stays. The method stays virtual, so subclasses can still override it. Its summary comment says "Does nothing on release", which will no longer be true, so I need to rewrite it.

As for subclasses, `TriangleHelper` overrides the press and move handlers and calls the base versions. It does not override release, so it inherits the new release behaviour, and its press still records `dragStart` through the base call. Its move override probably rebuilds the polygon from the element's Width and Height after the base call. That should still be correct now that the element can also shift left or up, because the polygon's coordinates are relative to the element. That needs checking in the subclass. The new fields and methods are protected, so the subclass can use them if it needs to.

Two examples show the difference. With a press at (100,100) and the pointer at (160,130), the current and new code both produce a 60×30 element at (100,100). With the pointer at (40,70), the current code leaves the element at its previous size, anchored at (100,100). The new code produces 60×30 at (40,70), which keeps the press point as the bottom-right corner. If Shift is held at (40,70), both offsets become −60, giving 60×60 at (40,40). For a Viewbox, the same inputs now resize it, where before it stayed 1×1.

Some comments have to change. The file header describes the move handler as stretching "towards the pointer". I will extend it to cover any direction, Shift and the release step. The comment in the press handler should mention that the press point is kept as the fixed corner. The example in the move handler should show the new leftward case, and the note that a Viewbox is never resized has to go. The points overload's bounding-box comment and its example remain true.

Tests should pin down the following. Down-right drags keep their current results. Up-left drags anchor at the press point as in the example above. Shift squares in each quadrant. A Viewbox resizes and has its text in the ink colour. A click followed by release removes the element, while a 2×2 or larger drag keeps it. Moves before a press, or after a release, leave the element untouched. The points overload with (10,40) and (50,20) still gives left 10, top 20, 40×20.

@@ -2,8 +2,10 @@
  * Creates a WPF element (a Shape, or a TextBlock inside a Viewbox) and places it as a child of an
  * InkCanvas, styled from the given DrawingAttributes. A shape can be drawn by dragging: the caller
  * gets an instance from the name-based CreateInstance and sends mouse down, move and up to the
- * virtual handlers. The first handler adds the element at the press point, and the move handler
- * stretches it towards the pointer. A shape can also be built from points: the points overload
+ * virtual handlers. The first handler adds the element at the press point, the move handler
+ * stretches it between the press point and the pointer in any direction (holding Shift keeps
+ * width and height equal), and the release handler ends the drag and takes an element that never
+ * grew past a click back off the canvas. A shape can also be built from points: the points overload
  * sizes and places the element from their bounding box in one call. In either case, holding the
  * left button over the element while the canvas is in point-erase mode removes it.
  */
@@ -28,6 +30,20 @@
         protected FrameworkElement inObject;
         protected DrawingAttributes inkDA;
         protected InkCanvas inkCanvas;
+        /// <summary>
+        /// Smallest width and height that a dragged element must reach before the release handler
+        /// keeps it on the canvas.
+        /// </summary>
+        protected const double MinDragSize = 2;
+        /// <summary>
+        /// The press point of the current drag. The element always spans from here to the pointer.
+        /// </summary>
+        protected Point dragStart;
+        /// <summary>
+        /// True between the press and the release of a drag. The move handler ignores the pointer
+        /// outside that window.
+        /// </summary>
+        protected bool isDragging;
         protected ShapeHelper(DrawingAttributes inkDA, InkCanvas inkCanvas, Type t = null)
         {
             if (t == null)
@@ -61,6 +77,18 @@
             return shape == null ? null : shape.inObject;
         }
 
+        /// <summary>
+        /// Sizes the element to the rectangle and puts its top-left corner at the rectangle's
+        /// top-left on the canvas. Both ways of building a shape go through here.
+        /// </summary>
+        protected void PlaceElement(Rect rt)
+        {
+            inObject.Width = rt.Width;
+            inObject.Height = rt.Height;
+            InkCanvas.SetLeft(inObject, rt.Left);
+            InkCanvas.SetTop(inObject, rt.Top);
+        }
+
         private void InObject_MouseMove(object sender, MouseEventArgs e)
         {
             if(e.LeftButton == MouseButtonState.Pressed && inkCanvas.EditingMode == InkCanvasEditingMode.EraseByPoint)
@@ -124,15 +152,12 @@
             // top 20, width 40, height 20.
             var rt = new Rect(new Point(pts.Min(p => p.X), pts.Min(p => p.Y)), 
                 new Point(pts.Max(p => p.X), pts.Max(p => p.Y)));
-            shape.inObject.Width = rt.Width;
-            shape.inObject.Height = rt.Height;
+            shape.PlaceElement(rt);
             if(shape.inObject is Shape)
             {
                 (shape.inObject as Shape).Stroke = new SolidColorBrush(inkDA.Color);
                 (shape.inObject as Shape).StrokeThickness = inkDA.Height;
             }
-            InkCanvas.SetLeft(shape.inObject, rt.Left);
-            InkCanvas.SetTop(shape.inObject, rt.Top);
             // The element is added to the canvas only when the point count fits the type: two
             // points for Rectangle, Ellipse and Alpha, three for Triangle. Otherwise it is sized
             // and returned but never shown.
@@ -168,37 +193,75 @@
                 s.Stroke = new SolidColorBrush(inkDA.Color);
                 s.StrokeThickness = inkDA.Height;
             }
+            // Text drawn by dragging uses the ink colour, as the points overload does.
+            var box = inObject as Viewbox;
+            if (box != null && box.Child is TextBlock)
+            {
+                (box.Child as TextBlock).Foreground = new SolidColorBrush(inkDA.Color);
+            }
             inkCanvas.Children.Add(inObject);
             // The element starts at 1×1 at the pointer, and ShapeHelper_MouseMove grows it from
-            // there.
+            // there. The press point is kept as the fixed corner of the drag.
             inObject.Width = 1;
             inObject.Height = 1;
-            var pt = e.GetPosition(inkCanvas);
-            InkCanvas.SetTop(inObject, pt.Y);
-            InkCanvas.SetLeft(inObject, pt.X);
+            dragStart = e.GetPosition(inkCanvas);
+            InkCanvas.SetTop(inObject, dragStart.Y);
+            InkCanvas.SetLeft(inObject, dragStart.X);
+            isDragging = true;
         }
 
         public virtual void ShapeHelper_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a drag started by ShapeHelper_MouseLeftButtonDown moves or resizes the element.
+            if (!isDragging)
+            {
+                return;
+            }
             Point p = e.GetPosition(inkCanvas);
-            // The size is the pointer minus the element's top-left. A press at (100,100) with the
-            // pointer at (160,130) gives 60×30.
-            Point size = new Point(p.X - InkCanvas.GetLeft(inObject),
-                p.Y - InkCanvas.GetTop(inObject));
-            var s = inObject as Shape;
-            // If the drag goes up or left of the start point, a component is negative and the size
-            // stays unchanged, so shapes grow only down and to the right. A Viewbox is not a
-            // Shape, so it is never resized here.
-            if (size.X >=0 && size.Y >= 0 && s!=null)
-            {
-                s.Width = size.X;
-                s.Height = size.Y;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on release. Subclasses can override it.
-        /// </summary>
-        public virtual void ShapeHelper_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { }
+            // The element spans from the press point to the pointer in whichever direction the
+            // pointer lies. A press at (100,100) with the pointer at (160,130) gives 60×30 at
+            // (100,100); with the pointer at (40,70) it gives 60×30 at (40,70). Shift keeps the
+            // sides equal, so the latter becomes 60×60 at (40,40). The Viewbox of a text element is
+            // resized the same way as a Shape.
+            bool uniform = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            PlaceElement(GetDragRect(dragStart, p, uniform));
+        }
+
+        /// <summary>
+        /// The rectangle spanned by the press point and the pointer, whichever way the pointer lies.
+        /// With uniform set, both sides take the longer of the two distances, and the rectangle
+        /// still grows away from the press point towards the pointer.
+        /// </summary>
+        protected static Rect GetDragRect(Point start, Point current, bool uniform)
+        {
+            double dx = current.X - start.X;
+            double dy = current.Y - start.Y;
+            if (uniform)
+            {
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+            // Rect(Point, Point) takes the box around both corners, so a drag up or to the left
+            // keeps the press point as the bottom or right edge.
+            return new Rect(start, new Point(start.X + dx, start.Y + dy));
+        }
+
+        /// <summary>
+        /// Ends the drag. An element that is narrower or lower than MinDragSize, such as one left
+        /// by a plain click, is taken back off the canvas. Subclasses can override it.
+        /// </summary>
+        public virtual void ShapeHelper_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            if (inObject.Width < MinDragSize || inObject.Height < MinDragSize)
+            {
+                inkCanvas.Children.Remove(inObject);
+            }
+        }
     }
 }
